The camera filter catalog does not match the filter scripts actually placed under FiltrosCamara. It picks up every MonoBehaviour there, so helper components such as FiltrosCamaraPTW1 appear in the filter dropdowns as if they were filters. It skips scripts on inactive children, and it finds nothing at all if the catalog is built while FiltrosCamara is switched off. A filter script that sits on two children is listed twice. The dropdowns and name lookups should offer each filter pack script exactly once, whether or not its object is active.

Today Awake asks FiltrosCamara for GetComponentsInChildren<MonoBehaviour>() with no arguments and turns every result into a FiltroCamara entry. Three problems follow. The overload without includeInactive only returns components on active objects in the hierarchy, so any filter whose object is switched off is missing. Every kind of MonoBehaviour is taken. Nothing stops the same script type from being added more than once.

The inactive case matters more than it first seems. CargarComboFiltrosCamara calls Awake directly because the controller may still be inactive when a dropdown is filled. In that situation FiltrosCamara is probably inactive as well. Without includeInactive the query then returns an empty array, inicializado is already true, and the catalog stays empty for good. Passing true to GetComponentsInChildren fixes that case and also brings in filters parked on disabled children. The order is still hierarchy order, so callers that pick by caption are not affected.

For the second problem I need a rule that says what counts as a filter. The file already has one: toName strips the literal "CameraFilterPack", and the comment describes names like CameraFilterPack_Blur_Focus. I will pull that literal into one constant. toName will use it and behave exactly as before. A small predicate will use it to accept only scripts whose type Name starts with it, compared ordinally. I check Type.Name rather than the FullName that InternalName stores, so a namespaced filter script still qualifies. InternalName itself stays FullName so nothing that reads it changes.

I considered filtering on the result of FiltrosCameraHelperPTW.DameTipo instead, dropping anything that maps to CameraFilterPack_None. That method lives elsewhere, and I do not know how it treats names it does not recognise. A filter could also legitimately map to None. The prefix check depends only on what this class already assumes, so I prefer it.

The predicate also has to handle null entries. A GameObject with a missing script can yield a null slot from GetComponentsInChildren, and today M[i].GetType() would throw on it and stop the catalog half built. Once inactive objects are included, such leftovers are more likely to be reached, so the predicate returns false for null.

For duplicates, I skip a script whose InternalName is already in Filtros. The entry kept is the first one in hierarchy order. DameFiltro and DameNombreInterno already return the first match by public name, so lookups by caption give the same FiltroCamara as today. Only the redundant dropdown row disappears. Keying on InternalName rather than PublicName is deliberate, because the public name is derived from the internal one.

Here is an example. FiltrosCamara carries FiltrosCamaraPTW1, which is probably where that empty component lives. An active child carries CameraFilterPack_Blur_Focus and an inactive child carries CameraFilterPack_Color_Sepia. Today the catalog has two entries: "FiltrosCamaraPTW1", whose PublicName is unchanged by toName because it has neither the prefix nor an underscore, and "  Blur Focus". With the new lines it has "  Blur Focus" and "  Color Sepia". If the whole FiltrosCamara object is inactive when CargarComboFiltrosCamara runs, today the dropdown is empty. Afterwards it shows both filters.

Some things stay exactly as they are. The public names keep their two leading spaces, because toName's output does not change, and callers compare dropdown captions against PublicName. DameTipo still falls back to CameraFilterPack_None for unknown names. DameNombreInterno still throws for an unknown name, as its comment says. OrdenarCamarasPhotoShop is unrelated. The header comment needs updating so it says the catalog holds only filter pack scripts, includes inactive ones, and lists each once. New comments in Awake will explain the inactive case and why duplicates are skipped.

A test should build a hierarchy like the example above. It should assert that Filtros holds exactly the two filter entries, in hierarchy order, with the expected public names. It should repeat this with FiltrosCamara itself inactive before calling CargarComboFiltrosCamara, and check that the dropdown gets two options. A second test should place the same filter script on two children and check that one entry exists and that DameFiltro returns the script from the first child. A third should leave a missing-script slot in the hierarchy and check that building the catalog does not throw.

The names callers rely on do not change: Filtros, CargarComboFiltrosCamara, DameFiltro, DameTipo, DameNombreInterno and toName. The constant and predicate are private to the class. No new import is needed, because System is already imported for StringComparison.

@@ -1,6 +1,8 @@
 /*
  * Builds a catalog of the camera filter scripts found under the FiltrosCamara object, giving each
- * one a readable public name and a filter type. The catalog is built once, either in Awake or on
+ * one a readable public name and a filter type. Only filter pack scripts (type names starting with
+ * CameraFilterPack) are listed, those on inactive objects included, and each script type appears
+ * once; other components under FiltrosCamara are ignored. The catalog is built once, either in Awake or on
  * first use by CargarComboFiltrosCamara, and feeds dropdowns and the name-to-type lookups.
  * FiltrosCamaraPTW1 is an empty component.
  */
@@ -15,6 +17,9 @@
 {
     public GameObject FiltrosCamara;
     bool inicializado;
+
+    // Type names of the filter scripts start with this; it also marks what toName strips.
+    const string PrefijoFiltro = "CameraFilterPack";
 
 
     /// <summary>
@@ -65,12 +70,24 @@
         if (!inicializado)
         {
             inicializado = true;
-            MonoBehaviour[] M = FiltrosCamara.GetComponentsInChildren<MonoBehaviour>();
+            // Inactive children are included: filter objects are usually switched off until a
+            // filter is picked, and this may run before FiltrosCamara itself is active.
+            MonoBehaviour[] M = FiltrosCamara.GetComponentsInChildren<MonoBehaviour>(true);
             int C = M.Length;
             for (int i = 0; i < C; i++)
             {
+                if (!EsScriptDeFiltro(M[i]))
+                    continue;
+
+                string interno = M[i].GetType().FullName;
+
+                // The same filter script on two children would give two entries with the same
+                // public name, and lookups by public name only ever reach the first one.
+                if (Filtros.Exists(e => e.InternalName == interno))
+                    continue;
+
                 FiltroCamara N = new FiltroCamara();
-                N.InternalName = M[i].GetType().FullName;
+                N.InternalName = interno;
                 // For example, a type named CameraFilterPack_Blur_Focus becomes "  Blur Focus",
                 // with two leading spaces.
                 N.PublicName = toName(N.InternalName);
@@ -85,9 +102,20 @@
 
     }
 
+    // Only the filter pack scripts belong in the catalog; helper components living on the same
+    // objects would otherwise show up as filters in the dropdowns. Missing scripts come back as
+    // null and are skipped as well.
+    bool EsScriptDeFiltro(MonoBehaviour script)
+    {
+        if (script == null)
+            return false;
+
+        return script.GetType().Name.StartsWith(PrefijoFiltro, StringComparison.Ordinal);
+    }
+
     public string toName(string name)
     {
-        return name.Replace("CameraFilterPack", " ").Replace("_", " ");
+        return name.Replace(PrefijoFiltro, " ").Replace("_", " ");
     }
 
     public string DameNombreInterno(string nombrepublico)
